The SizeBySpeedModule wrapper can only wrap a native pointer that already exists. Managed code cannot create a fresh module bound to a given ParticleSystem, even though the native type has an internal constructor for this and its method handle is already resolved at startup. We need a public way to build a new module from a ParticleSystem (or null). It should run the native constructor, and any native exception should surface in managed code.

Today the type has a single constructor, SizeBySpeedModule(IntPtr nativePtr). It only hands the pointer to the base wrapper and never allocates anything. The static constructor looks up the class pointer and two member handles. NativeFieldInfoPtr_m_ParticleSystem is used by the property accessors. NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0 is looked up by token and then never used. So the runtime knows about a native constructor taking a ParticleSystem, but the managed surface gives no way to call it. A caller who wants a module tied to a particular system has to obtain a raw pointer elsewhere and then poke m_ParticleSystem by hand. That skips whatever the native constructor does.

I want a second public constructor taking a ParticleSystem. It allocates a new boxed instance of the class and then invokes the internal constructor on it. For allocation, I chain to the existing IntPtr constructor with il2cpp_object_new on the stored class pointer. That way the base wrapper sets up its handle exactly as it does for any other pointer, and I need no second wrapping path. The invocation itself goes through il2cpp_runtime_invoke with the cached method handle. Because the type is a value type, the instance argument has to be the unboxed data, so I pass il2cpp_object_unbox of the boxed pointer. The field accessors do something different: they add the field offset to the boxed pointer. Native exceptions come back through the out pointer, and Il2CppException.RaiseExceptionIfNecessary turns them into a managed throw. That keeps errors visible rather than silently leaving a half-initialised struct.

I considered skipping the native call and writing the m_ParticleSystem field through the existing setter after allocation. That would duplicate what the native constructor does only for today's one field, and it would leave the resolved method handle pointless. Calling the real constructor is the behaviour the lookup in the static constructor already anticipates. I put the invocation in a small private method so the constructor body stays a one-liner. The unsafe stackalloc for the single argument lives there, in an unsafe block, matching how the property accessors scope their unsafe code.

On edge cases: the argument is converted with Il2CppObjectBaseToPtr, not the NotNull variant, so a null ParticleSystem passes a zero pointer. The getter then maps a zero m_ParticleSystem back to null. Overload resolution is safe. Existing callers pass an IntPtr, such as the test that wraps New<ParticleSystem.SizeBySpeedModule>(), and they still bind to the IntPtr constructor. A literal null cannot convert to IntPtr, so it binds to the new overload. The module property on ParticleSystem still constructs from an IntPtr and is untouched. The header comment says only property access reuses cached handles, so I extend it to mention the constructor. I also document the previously bare method handle.

As an example, given a ParticleSystem ps whose native pointer is P, there is currently no constructor that accepts ps, so new SizeBySpeedModule(ps) does not compile. With the new lines it allocates a boxed module, runs the native constructor with P, and a following read of m_ParticleSystem reads P at the field offset and returns a new ParticleSystem wrapping P. For new SizeBySpeedModule(null), the native constructor receives a zero pointer, and reading m_ParticleSystem returns null.

A test should construct the module from a live ParticleSystem and check that m_ParticleSystem points at the same native object. It should also construct from null and check that m_ParticleSystem is null. If the test harness can make the native constructor throw, it should check that the exception is raised as a managed exception.

@@ -2,7 +2,8 @@
  * Wraps ParticleSystem's native SizeBySpeedModule value type so managed code can read or set its
  * m_ParticleSystem reference in native memory. One-time setup in the static constructor fills the
  * static class, field and method handles; every later property access reuses the field handle
- * instead of looking the field up again.
+ * instead of looking the field up again, and the ParticleSystem constructor reuses the method
+ * handle to run the native internal constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
             /// Cached native field handle; the accessors ask it for the offset on every access.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_m_ParticleSystem;
+            /// <summary>
+            /// Cached handle of the native internal constructor taking a ParticleSystem; invoked by
+            /// the ParticleSystem constructor on a freshly allocated instance.
+            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0;
             static SizeBySpeedModule() {
                 // Uses ParticleSystem's stored class pointer as the enclosing type for the name
@@ -33,6 +38,25 @@
             /// one.
             /// </summary>
             public SizeBySpeedModule(IntPtr nativePtr) : base(nativePtr) {}
+            
+            /// <summary>
+            /// Allocates a new native SizeBySpeedModule and runs its internal constructor with
+            /// particleSystem. Passing null leaves m_ParticleSystem empty.
+            /// </summary>
+            public SizeBySpeedModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.SizeBySpeedModule>.NativeClassPtr)) {
+                InvokeInternalConstructor(particleSystem);
+            }
+            
+            private void InvokeInternalConstructor(ParticleSystem particleSystem) {
+                IntPtr exc = IntPtr.Zero;
+                unsafe {
+                    IntPtr* args = stackalloc IntPtr[1];
+                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                    // The constructor runs on the unboxed value, so pass the data after the object header.
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, ref exc);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
             
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.SizeBySpeedModule>.NativeClassPtr));
